A table cell pasted from HTML loses its border lines when they are given through "border-style". A cell with "border-style: solid" arrives with no line style on any side, and "border-style: none" does not override an earlier "border: 1px solid red". The declaration should take effect in its place among the others, like "border-color" does, and keep each side's width and colour. With two, three or four words, each side should get the word CSS assigns to it, so that "none none solid none" touches only the bottom line with "solid". Other cell properties must import as they do today.

The walk in setTdThCSS picks a handler by comparing the property name, and no branch compares it with "border-style". The neighbouring names "border-color" and "border" have branches, so a cell that spells its border out in longhand keeps its colour and silently loses its line style. Nothing throws, and the declaration simply has no effect.

A handler for it does exist, the setTdCSSBorderStyle overload that takes a cell style and a value list, but calling it alone would not help. It fetches the border set into css, creates one if it is missing, and stores the result of setTdBorder back into css. It never hands css to styleTd.setBorder. Every setter in these lines is used through its return value, so the changed border set is probably a new object that is dropped when the method returns styleTd. I therefore need both the branch and the write-back.

There is a third fault that would only surface once those two are mended. The loop goes through the words, and setTdBorder writes each word to bottom, left, right and top alike. For "none none solid none" that means four passes over all four sides, with the final "none" landing everywhere. A cell that today shows a bottom line from an earlier "border-bottom" would then lose it. Switching the handler on as it stands would trade a missing feature for a regression, so the words have to be shared out by side in the same step.

CSS counts the sides top, right, bottom, left. One word serves all sides; with two, the first is top and bottom and the second right and left; with three, left borrows from right; with four, each side has its own. I number the sides 0 to 3 in that order and let a small function, getSideValueIndex, turn a side and the number of values into the position to read. If the side has its own value it returns the side. Otherwise left returns 1 when there is more than one value, and everything else returns 0.

The tempting alternative is to keep looping over the words and let later ones overwrite: the first goes to all sides, the second to right and left, and so on. It gives the same answer if every word fully replaces the previous one. That depends on how TableCSSHelper.setTableCSSBorderLineStyle treats a word such as "none", which still has to be checked. If it leaves the style alone for some word, "solid none" would leave "solid" on the right side, where it was never meant to be. Reading exactly one word per side never writes a word to the wrong side, so I loop over sides.

With that, setTdBorder no longer needs four copies of the same block. It takes the side number and writes that side only, through setTdBorderSide, which creates an empty style when the side has none and then applies the word. That is what the present blocks do in two branches: a missing side gets a template made by running the word over an empty style, and an existing side goes through the same helper. The result for a given side and word is the same; only the choice of side is new. Since only the line-style helper touches an existing side, its width and colour should survive.

Take a cell with just "border-style: solid". Today no branch matches and the cell style comes out as it went in, with no border set if it had none. Under the new lines the value count is 1, the index is 0 for all four sides, and each side gets a style with null width, null colour and whatever line style the helper makes of "solid". styleTd holds that border set after each side.

Take "border-style: dotted solid". The count is 2, so the indexes for top, right, bottom and left are 0, 1, 0 and 1: dotted above and below, solid at the sides. The old handler, had it been reached, would have left "solid" as the last word on every side of css and then thrown css away. For "none none solid none" the count is 4, the indexes are 0, 1, 2 and 3, and only side 2, the bottom, receives "solid".

The edges are small. An empty value list must not lead to reading position 0, so the number of sides to visit is zero in that case and the style returns untouched. More than four values is not valid CSS; the first four are used and the rest never read. Lengths, colours and URLs in this declaration are still skipped, which now means that the side they fall to keeps what it had. One point to check is whether a trailing "!important" is stripped before the values get here. If it came through as a second word, right and left would be given that word instead of the first.

The visible effect goes beyond cells that had no border. Declarations are applied in order, so "border: 1px solid red; border-style: none" now passes "none" to every side, where it used to keep the solid line. That is what the page author wrote. A cell with a line style but no width keeps a null width. I do not invent CSS's default thickness here, and how a null width is drawn later is probably settled where the border is built.

For callers, the table walker goes through setTdThCSS and gains the property without any change to its call. The table-level code and the border conversion use setTdCSSBorderCell, which I leave alone. Apart from setTdThCSS, the methods whose behaviour or signature changes are all private, so nothing outside can depend on them. The summary at the top of the class says shorthand handlers write all four sides alike, so it needs a word about the exception.

Tests should go through setTdThCSS. They should pin one, two, three and four words with a different style per word, so that a swap of right and left shows up. They should also pin a width and colour set earlier by "border" surviving a later "border-style", the reverse order where "border" wins, a mixed-case "Border-Style", and an earlier "border-bottom" keeping its line under "none none solid none".

@@ -6,8 +6,8 @@
  * and sorts every value into string, length, colour or URL. It acts on the kinds it understands,
  * skips the others, and throws for any other kind. Border handlers first make sure a border set
  * and the side style they change exist, and the shorthand handlers write all four sides through
- * setTdCSSBorderColor, setTdCSSBorderStyle and setTdCSSBorderWidth. The class keeps no fields, so
- * calls share no state.
+ * setTdCSSBorderColor, setTdCSSBorderStyle and setTdCSSBorderWidth. Only "border-style" gives each
+ * side its own word, through setTdBorder. The class keeps no fields, so calls share no state.
  */
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
@@ -96,6 +96,8 @@
                     styleTd = TdCSSHelper.onBgSizeEncountered(styleTd, cssValue);
                 } else if (StringImpl.equals(StringImpl.toLowerCase(cssAttribute) ,"border-color")) {
                     styleTd = TdCSSHelper.setTdCSSBordersColor(styleTd, cssValue);
+                } else if (StringImpl.equals(StringImpl.toLowerCase(cssAttribute) ,"border-style")) {
+                    styleTd = TdCSSHelper.setTdCSSBorderStyle(styleTd, cssValue);
                 } else if (StringImpl.equals(StringImpl.toLowerCase(cssAttribute) ,"border")) {
                     styleTd = TdCSSHelper.setTdCSSBorder(styleTd, cssValue);
                 } else if (StringImpl.equals(StringImpl.toLowerCase(cssAttribute) ,"border-top-width")) {
@@ -544,54 +546,62 @@
             return borders;
         }
 
+        /// <summary>
+        /// Handles "border-style". The words are shared out by side as CSS does, so "dotted solid"
+        /// makes top and bottom dotted, right and left solid. Lengths, colours and URLs leave their
+        /// side unchanged, values after the fourth are not read, and any unknown value kind throws.
+        /// </summary>
         private static SimplifiedHTMLTableCellStyle setTdCSSBorderStyle(SimplifiedHTMLTableCellStyle styleTd, PropertyValues value) {
             SimplifiedTableBorderCSS css = styleTd.tryGetBorder();
             if (css == null) {
                 css = SimplifiedTableBorderCSS.create(null,null,null,null);
             }
-            for (int i = 0; i < value.size(); i++) {
-                PropertyValue propertyValue = value.get(i);
-                if (propertyValue.isStr()) {
-                    css = setTdBorder(css, propertyValue.asStr());
-                } else if (propertyValue.isLen()) {
-                } else if (propertyValue.isCol()) {
-                } else if (propertyValue.isUrl()) {
-                } else throw Err.errM(propertyValue);
-            }
-            return styleTd;
-        }
-
-        private static SimplifiedTableBorderCSS setTdBorder(SimplifiedTableBorderCSS borders, String r) {
-            SimplifiedTableBorderCSSStyle tableBorderCSSStyle;
-            SimplifiedTableBorderCSSStyle resultTableBorderCSSStyle = SimplifiedTableBorderCSSStyle.create(null,(LineStyle) null,null);
-            resultTableBorderCSSStyle = TableCSSHelper.setTableCSSBorderLineStyle(resultTableBorderCSSStyle, r);
-            tableBorderCSSStyle = borders.tryGetBottom();
-            if (tableBorderCSSStyle == null) {
-                borders = borders.setBottom(resultTableBorderCSSStyle);
-            }else{
-                tableBorderCSSStyle = TableCSSHelper.setTableCSSBorderLineStyle(tableBorderCSSStyle, r);
-                borders = borders.setBottom(tableBorderCSSStyle);
-            }
-            tableBorderCSSStyle = borders.tryGetLeft();
-            if (tableBorderCSSStyle == null) {
-                borders = borders.setLeft(resultTableBorderCSSStyle);
-            }else{
-                tableBorderCSSStyle = TableCSSHelper.setTableCSSBorderLineStyle(tableBorderCSSStyle, r);
-                borders = borders.setLeft(tableBorderCSSStyle);
-            }
-            tableBorderCSSStyle = borders.tryGetRight();
-            if (tableBorderCSSStyle == null) {
-                borders = borders.setRight(resultTableBorderCSSStyle);
-            }else{
-                tableBorderCSSStyle = TableCSSHelper.setTableCSSBorderLineStyle(tableBorderCSSStyle, r);
-                borders = borders.setRight(tableBorderCSSStyle);
-            }
-            tableBorderCSSStyle = borders.tryGetTop();
-            if (tableBorderCSSStyle == null) {
-                borders = borders.setTop(resultTableBorderCSSStyle);
-            }else{
-                tableBorderCSSStyle = TableCSSHelper.setTableCSSBorderLineStyle(tableBorderCSSStyle, r);
-                borders = borders.setTop(tableBorderCSSStyle);
+            // With no values there is nothing to share out, so no side is visited.
+            int sides = value.size() == 0 ? 0 : 4;
+            for (int side = 0; side < sides; side++) {
+                PropertyValue propertyValue = value.get(getSideValueIndex(side, value.size()));
+                if (propertyValue.isStr()) {
+                    css = setTdBorder(css, propertyValue.asStr(), side);
+                    styleTd = styleTd.setBorder(css);
+                } else if (propertyValue.isLen()) {
+                } else if (propertyValue.isCol()) {
+                } else if (propertyValue.isUrl()) {
+                } else throw Err.errM(propertyValue);
+            }
+            return styleTd;
+        }
+
+        /// <summary>
+        /// Position of the value that belongs to a side when a declaration has size values. Sides
+        /// count as in CSS: 0 top, 1 right, 2 bottom, 3 left. A left side without its own value
+        /// takes the right one, and any other side without its own value takes the first.
+        /// </summary>
+        private static int getSideValueIndex(int side, int size) {
+            if (side < size) {
+                return side;
+            }
+            return side == 3 && size > 1 ? 1 : 0;
+        }
+
+        private static SimplifiedTableBorderCSSStyle setTdBorderSide(SimplifiedTableBorderCSSStyle style, String r) {
+            if (style == null) {
+                style = SimplifiedTableBorderCSSStyle.create(null,(LineStyle) null,null);
+            }
+            return TableCSSHelper.setTableCSSBorderLineStyle(style, r);
+        }
+
+        /// <summary>
+        /// Applies the line-style word r to one side only, numbered as in getSideValueIndex.
+        /// </summary>
+        private static SimplifiedTableBorderCSS setTdBorder(SimplifiedTableBorderCSS borders, String r, int side) {
+            if (side == 0) {
+                borders = borders.setTop(setTdBorderSide(borders.tryGetTop(), r));
+            } else if (side == 1) {
+                borders = borders.setRight(setTdBorderSide(borders.tryGetRight(), r));
+            } else if (side == 2) {
+                borders = borders.setBottom(setTdBorderSide(borders.tryGetBottom(), r));
+            } else {
+                borders = borders.setLeft(setTdBorderSide(borders.tryGetLeft(), r));
             }
             return borders;
         }
